When a player picks a model tile during character creation, the tile shows a single frozen picture: the first frame of the role's idle animation. The remaining idle frames are ignored, so the preview says little about how the character moves. The selected tile should play the whole idle animation in a loop, starting from its first frame each time the tile's preview is shown again. Selecting a tile must not become slower because of it. Pace should be adjustable per tile in the inspector, and a layout that prefers the still picture must be able to keep it.

On a first click the tile looks up the animation keyed "idle" and takes only element 0 of its SpriteDatas. That one entry becomes one sprite, the sprite goes into Image_idel, and nothing touches the image again while the model stays cached. The rest of the list is already in hand at that point and is simply dropped. The frozen preview is therefore a choice made in this method and not a lack of data.

What I want is for the tile to hold the full set of idle sprites and step through them while its preview is on screen. The data gives me a sprite reference called AnimSprite and a direct Sprite for each entry, and the present code prefers the first and falls back to the second. Every frame needs the same rule, so I move it into a small helper that takes one SpriteConfigData and returns a Sprite. The first frame then goes through exactly the same resolution as the later ones.

An obvious alternative is to let the PlaySpriteAnimation component on the model do the playing and copy its current picture into the UI image. I decide against it because that component probably drives a renderer on the loaded model, and I would be depending on whether it runs, and at what pace, for an object that only serves as a source of data here. Driving the Image from the tile keeps the preview within the class that owns it.

The order of work in OnButtonClick matters. Today ClickCallBack fires after the model and one sprite are loaded. If I loaded all frames before that, an idle animation of twelve frames would put eleven more loads between the click and the selection. So I keep the first frame before the callback, invoke the callback, and only then fetch the rest. The player sees the still picture at the same point as now, and it starts moving once the other frames have arrived.

Loading after the callback makes it easier for the tile to be reused halfway through. Clear is the moment when the old entry stops being valid, so I keep a counter that Clear increases and that each click reads at its start. After every awaited frame the loader compares the two and gives up if they differ, so late frames of one character never start playing on a tile that now belongs to another. Comparing the model instance instead would be weaker, because a recycled object could probably come back as the same instance.

Clear has to raise that counter even when no model is cached, since a load may still be under way at that moment. For that reason the counter and the frame list are reset ahead of the null check on _cacheModel. Dropping the list also stops playback at once, because the stepping code does nothing without one. This does not repair the window that exists today, in which a click still waiting for its first load can finish after Clear and set a still sprite; I leave that behaviour alone.

The frames advance in Update. Each tick adds the unscaled frame time to an accumulator, works out how many whole intervals have passed, moves the index by that many and keeps the remainder. I use unscaled time because a creation screen should keep moving even if the game behind it is paused. Update does nothing when there are fewer than two frames or when Image_idel is not both active and enabled, so unselected tiles cost only a few checks.

For visibility I rely on the existing split between the image's enabled flag and its GameObject. The panel calls ActiveIdel on its tiles with true only for the clicked one, so an unselected tile pauses by itself. When the preview goes from inactive to active I rewind to the first frame. I check activeSelf first, because clicking the tile that is already selected probably calls ActiveIdel(true) again, and the animation should not jump back on each such click.

The pace is a public field, IdleFrameInterval, with a default of 0.15 seconds. Existing prefabs have no stored value for it, so they pick up that default and begin to animate, which is the intended outcome. Zero or a negative value means that only the first frame is shown, and in that case the later frames are not even requested. Update checks the value as well, since someone may set it to zero in the inspector during play and it is used as a divisor.

Take an idle animation with four entries, all of which load, and an interval of 0.1. Under the present lines the tile shows entry 0 and still shows entry 0 a minute later. Under the new lines it shows entry 0, reports the click, loads entries 1 to 3 and then steps 0, 1, 2, 3, 0. If a single tick takes 0.25 seconds while entry 3 is showing, two whole intervals have passed, so the index becomes (3 + 2) % 4, which is 1, and about 0.05 seconds carries over.

Now take an animation with three entries where the middle one yields neither an AnimSprite nor a Sprite. At present that goes unnoticed because only entry 0 is used. With the new lines the loader leaves it out and alternates between entries 0 and 2, since an Image that is enabled without a sprite would draw a plain block. If entry 0 itself yields nothing, the idle image is disabled as it is now and no further frames are loaded. An animation with one entry also stays a still picture.

Two things outside these lines still have to be checked. The idle image is not resized when its sprite changes, so frames with different dimensions would be stretched into the same rect unless the prefab preserves the aspect; idle frames of one role probably share a size. The other is memory: each tile that has been clicked now holds several sprites until Clear instead of one, and I assume the resource helper treats them as it already treats the first.

For callers the surface stays compatible. Fresh, OnButtonClick, Clear and ActiveIdel keep their signatures, and the panel still receives its callback with the same element after the first picture is set. The visible differences are that the sprite in Image_idel now changes over time and that loading continues for a while after the callback. The comments that speak of a still preview, and of the callback waiting for all sprite loads, have to say this too.

A play mode test should pin down the order first: the callback arrives with frame 0 in the image, before the later frames are loaded. It should then check that the sprites cycle and wrap, that an interval of zero keeps frame 0, that hiding and showing the preview returns to frame 0, and that ActiveIdel(true) on a visible preview does not rewind. The most valuable case calls Clear while later frames are loading and asserts that playback never starts.

@@ -4,10 +4,13 @@
  * ScrollRect, rebinds the button and loads the head icon. The first click after Fresh loads the
  * role model and shows the first frame of its "idle" animation in the idle image. It then reports
  * the tile through ClickCallBack, and later clicks reuse the cached model until Clear recycles it.
+ * The other idle frames load after that report, and the idle image then loops through all of them
+ * for as long as it is visible.
  * Drag and scroll events that land on the tile are passed on to the stored ScrollRect, so the list
  * still scrolls.
  */
 using GamePlayEvent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MOD;
 using UnityEngine;
@@ -33,6 +36,21 @@
     public Image Image_idel;
     public Image Image_arrow;
     public Button Button_Click;
+    /// <summary>
+    /// Seconds each idle frame stays on screen. Zero or less keeps the first frame as a still
+    /// picture, and the other frames are then not loaded on a click.
+    /// </summary>
+    public float IdleFrameInterval = 0.15f;
+    /// <summary>
+    /// Sprites of the idle loop; null until every frame has been tried, and again after Clear.
+    /// </summary>
+    private List<Sprite> _idleFrames;
+    private int _idleFrameIndex;
+    private float _idleFrameTime;
+    /// <summary>
+    /// Raised by Clear, so a frame load that is still running can tell that its entry is gone.
+    /// </summary>
+    private int _idleLoadId;
 
     /// <summary>
     /// Clear runs first so a reused tile drops the previous entry's model. Everything after the
@@ -70,11 +88,16 @@
 
     /// <summary>
     /// async void, so callers can't await it; on a first click ClickCallBack fires only after the
-    /// model and sprite loads finish.
+    /// model and the first idle frame have loaded. The remaining idle frames load after the callback,
+    /// so they don't delay the selection.
     /// </summary>
     public async void OnButtonClick()
     {
         PrefabSingleton<AudioManager>.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
+        int loadId = _idleLoadId;
+        // Both stay null when the model is already cached, so later clicks don't load frames again.
+        SpriteAnimationData idleData = null;
+        Sprite firstFrame = null;
         if(_cacheModel == null)
         {
             SpriteConfigData spriteConfig = null;
@@ -99,40 +122,114 @@
                     PlaySpriteAnimation spriteAnimation = tSprite.GetComponent<PlaySpriteAnimation>();
                     if (spriteAnimation != null&&spriteAnimation.AnimationList!=null)
                     {
-                        // Only the first frame of the animation keyed "idle" is used as the still
-                        // preview.
+                        // The first frame of the animation keyed "idle" is shown right away; the
+                        // whole animation is kept for the loop that starts later.
                         SpriteAnimationData animationData = spriteAnimation.AnimationList.Find(o=>o.Key=="idle");
                         if(animationData!=null&& animationData.SpriteDatas!=null && animationData.SpriteDatas.Count>0)
                         {
+                            idleData = animationData;
                             spriteConfig = animationData.SpriteDatas[0];
                         }
                     }
                 }
             }
             
-            Sprite sprite = null;
-            if (spriteConfig != null&& spriteConfig.AnimSprite!=null)
-            {
-                await ResourceLibraryHelper.GetResLoad(spriteConfig.AnimSprite, (o) => { sprite = o; });
-            }
-            // The loaded AnimSprite is preferred; the config's direct Sprite is the fallback when
-            // that load yields nothing.
-            if (sprite == null&& spriteConfig!=null)
-            {
-                sprite = spriteConfig.Sprite;
-            }
-            Image_idel.enabled = sprite != null;
-            Image_idel.sprite = sprite;
+            firstFrame = await LoadIdleFrame(spriteConfig);
+            Image_idel.enabled = firstFrame != null;
+            Image_idel.sprite = firstFrame;
         }
         // Fires whether or not a model or sprite was found.
         ClickCallBack?.Invoke(this);
+
+        if (firstFrame != null && idleData != null && idleData.SpriteDatas.Count > 1 && IdleFrameInterval > 0f)
+        {
+            await LoadIdleFrames(idleData, firstFrame, loadId);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the sprite of one animation frame; null when the frame has none.
+    /// </summary>
+    private async Task<Sprite> LoadIdleFrame(SpriteConfigData spriteConfig)
+    {
+        Sprite sprite = null;
+        if (spriteConfig != null && spriteConfig.AnimSprite != null)
+        {
+            await ResourceLibraryHelper.GetResLoad(spriteConfig.AnimSprite, (o) => { sprite = o; });
+        }
+        // The loaded AnimSprite is preferred; the config's direct Sprite is the fallback when
+        // that load yields nothing.
+        if (sprite == null && spriteConfig != null)
+        {
+            sprite = spriteConfig.Sprite;
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Loads the frames after the first one and starts the loop once all of them have been tried.
+    /// </summary>
+    private async Task LoadIdleFrames(SpriteAnimationData idleData, Sprite firstFrame, int loadId)
+    {
+        List<Sprite> frames = new List<Sprite> { firstFrame };
+        for (int i = 1; i < idleData.SpriteDatas.Count; i++)
+        {
+            Sprite frame = await LoadIdleFrame(idleData.SpriteDatas[i]);
+            // Clear ran during the load, so these frames belong to an entry the tile has dropped.
+            if (loadId != _idleLoadId)
+            {
+                return;
+            }
+            // A frame without a sprite is left out; the image would draw a plain block for it.
+            if (frame != null)
+            {
+                frames.Add(frame);
+            }
+        }
+        _idleFrames = frames;
+        RewindIdle();
+    }
+
+    private void RewindIdle()
+    {
+        _idleFrameIndex = 0;
+        _idleFrameTime = 0f;
+        if (_idleFrames != null)
+        {
+            Image_idel.sprite = _idleFrames[0];
+        }
+    }
+
+    /// <summary>
+    /// Advances the idle loop while the idle image is visible. Unscaled time keeps the preview
+    /// moving when the game itself is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (_idleFrames == null || _idleFrames.Count < 2 || IdleFrameInterval <= 0f || !Image_idel.isActiveAndEnabled)
+        {
+            return;
+        }
+        _idleFrameTime += Time.unscaledDeltaTime;
+        if (_idleFrameTime < IdleFrameInterval)
+        {
+            return;
+        }
+        // A slow tick can span several frames; the remainder is kept so the pace stays even.
+        int steps = (int)(_idleFrameTime / IdleFrameInterval);
+        _idleFrameTime -= steps * IdleFrameInterval;
+        _idleFrameIndex = (_idleFrameIndex + steps) % _idleFrames.Count;
+        Image_idel.sprite = _idleFrames[_idleFrameIndex];
     }
 
     /// <summary>
     /// Hands the cached model to Recycle and drops the reference so the next click loads it again.
+    /// Also ends the idle loop and makes any frame load still running give up.
     /// </summary>
     public void Clear()
     {
+        _idleLoadId++;
+        _idleFrames = null;
         if(_cacheModel != null)
         {
             _cacheModel.transform.Recycle();
@@ -165,10 +262,15 @@
 
     /// <summary>
     /// Toggles the image's GameObject, separate from Image.enabled set on click; the idle sprite
-    /// shows only when both are on.
+    /// shows only when both are on. Showing a hidden image restarts the idle loop at its first
+    /// frame; a repeated call on a visible one lets it run on.
     /// </summary>
     public void ActiveIdel(bool active)
     {
+        if (active && !Image_idel.gameObject.activeSelf)
+        {
+            RewindIdle();
+        }
         Image_idel.gameObject.SetActive(active);
     }
 
